Some batch commands on the bill-quantity view fail without explaining themselves. Batch replace does nothing at all when no item is selected or the selected one does not qualify, and batch delete silently does nothing in IsShModel mode. Setting main items lets the user fill in its dialog and press OK, then throws if the active catalog is not a GcCatalog. When one of these three commands cannot run, the user should get a short message saying why, before any dialog opens, and nothing should change. When the command can run, it should behave as it does today.

Three of the batch commands here depend on a condition, and each handles a failed condition in its own way. Delete tests JjCommon.IsShModel and returns null. Replace wraps its whole body in two nested tests on SelectItem and falls out of the bottom. Main items does not test anything, and relies on a cast that only succeeds for the right kind of catalog.

For the user the first two look the same: the command is chosen and nothing happens. There is no form, no message, and the null result gives no hint either. A user who has forgotten to select an item cannot tell that from a broken command. The information needed to explain it is already in the condition, but the code throws it away.

The main-items case is worse, because the problem shows up late. The form is opened first, the user makes their choices and presses OK, and only then does the code cast documentWorkspace.ActiveCatalog to GcCatalog. With any other catalog type the cast raises InvalidCastException. Whether something further up catches that still has to be checked, but either way the work done in the dialog is wasted on a condition that could be known before it opened.

What these commands share is an order of steps: find out whether the command can run, say so if it cannot, and otherwise do the work. I want that order in one place, so I put a small abstract class between NewFbfxViewAction and the three actions. Its PerformAction asks GetRefusalReason for a text, shows it and returns null if there is one, and otherwise hands over to RunBatch. Each action supplies its reason and its work.

The obvious alternative is to drop a message box into each existing guard. That is shorter for delete, but replace would need one in each of two nested else branches, and main items would need a new guard of its own in front of the form. The display would then be written four times, with four chances to differ in caption or icon. Keeping the test apart from the display also means the reason for a refusal can be checked without opening a window.

I considered returning a bool and a separate text, but a single string where null means the command can run is enough. There is no state in which a command is refused without a reason, and two values would allow that contradiction. GetRefusalReason is abstract and not a virtual that defaults to null, so a new action built on this class has to decide what its condition is.

Take replace with SelectItem equal to null. Under the present lines the outer test fails, BatchReplaceXmForm is never created, and the method returns null with nothing on screen. Under the new lines GetRefusalReason returns 请先选择一个项目，再执行批量替换。, a box with the caption 批量替换 shows it, and PerformAction returns null. The return value is the same; the only difference is that the user now knows what to do next.

With an item selected for which IsDex returns false, the present inner test fails just as quietly. The new text for that case is 当前选中的项目不支持批量替换。, which is deliberately different from the first one: telling someone to select an item when they have already done so would be misleading. The null test has to come first, since IsDex is called on the selection itself. When IsDex returns true, the form gets the same WorkSpace and OldDeItem, and the view is refreshed only on OK, as now.

For main items, suppose the active catalog is of some other type. Today the form appears, and after OK the cast throws. With the check in front, the form does not appear at all and the user reads 当前目录不支持批量设置主要项目。 A user who would have cancelled the form also sees the message now, which is a visible difference but a sensible one, since that dialog could never have led anywhere.

A null ActiveCatalog deserves a thought of its own. The cast lets null through, so today SetCatalog receives null and whatever follows depends on the form. The new test uses the is operator, which is false for null, so that case is refused with the same message. I think this is right: there is no catalog to set main items in, and SetMainItems probably cannot do anything useful with null.

The cast itself stays where it is. The form is modal, so the active catalog is probably still the one that was tested when the dialog closes, and if some code does switch it meanwhile, a loud failure is better than quietly working on the wrong thing. The comment beside it currently presents the exception as what happens for any other type, and that becomes misleading, so it has to say that the type is tested before the form opens.

Compatibility looks manageable. The three class names, their Cmd strings and their public constructors stay, and PerformAction is still public with the same parameter type, now inherited from the new class. I leave it unsealed, so a subclass that overrides it still compiles. The new class carries no Cmd attribute and is abstract. If commands are found by scanning types, that lookup probably goes by the attribute, but it is worth confirming that it does not try to construct every descendant of NewFbfxViewAction.

The command name now serves as the caption, and two actions already use the same text elsewhere: delete passes it to BatchOperateXmForm, and main items passes it to ElementHistoryMementoGroup. I let both read BatchName, so the form, the history entry and the message cannot drift apart. The values are the same strings as before, so neither the form nor the history entry changes. The composition update keeps its own path; the header comment describes it only in terms of the IsRefresh flag, and I have no condition to report for it.

Tests should pin the reasons more than the box. For replace: null selection gives the first text, a selection that fails IsDex gives the second, and one that passes gives null. For main items: a GcCatalog gives null, while another catalog type and a null catalog both give the text. For delete: the text follows IsShModel. A test subclass can expose the protected method for this. By hand, I would check that each refusal shows one message with the right caption and no form, and that a main-items run confirmed with OK still returns its history group.

@@ -3,7 +3,8 @@
  * to the document workspace. Delete and replace hand the current selection to their forms. Replace
  * refreshes only on OK and the composition update only when the form's IsRefresh flag is set,
  * while delete always recalculates the active catalog and redraws. Only the main-items action
- * returns a history memento, built from a list the form fills.
+ * returns a history memento, built from a list the form fills. When delete, replace or main items
+ * cannot run, the user is told the reason in a message and no form is opened.
  */
 using System.Collections.Generic;
 using RaldaZa.QD2013.BillQuantity;
@@ -16,21 +17,57 @@
 
 namespace RaldaZa.QD2013.工程量.Actions.Derived_Actions
 {
+    // Base of the batch commands that can run only under some condition. The condition is tested
+    // before any form opens, and the user is told when it does not hold.
+    public abstract class 批量操作NewBase : NewFbfxViewAction
+    {
+        protected 批量操作NewBase(BillQuantityForm billQuantityForm)
+            : base(billQuantityForm)
+        {
+        }
+
+        // The command's name as the user sees it, also the caption of the refusal message.
+        protected abstract string BatchName { get; }
+
+        // Returns the text telling why the command cannot run now, or null when it can.
+        protected abstract string GetRefusalReason(IDocumentWorkspace documentWorkspace);
+
+        // Does the work; called only when GetRefusalReason returned null.
+        protected abstract IHistoryMemento RunBatch(IDocumentWorkspace documentWorkspace);
+
+        public override IHistoryMemento PerformAction(IDocumentWorkspace documentWorkspace)
+        {
+            string reason = GetRefusalReason(documentWorkspace);
+            if (reason != null)
+            {
+                System.Windows.Forms.MessageBox.Show(reason, BatchName,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return null;
+            }
+
+            return RunBatch(documentWorkspace);
+        }
+    }
+
     [Cmd("工程量.批量删除")]
-    public class 批量删除New:NewFbfxViewAction
+    public class 批量删除New:批量操作NewBase
     {
         public 批量删除New(BillQuantityForm billQuantityForm)
             : base(billQuantityForm)
         {
         }
 
-        public override IHistoryMemento PerformAction(IDocumentWorkspace documentWorkspace)
-        {
-            // In IsShModel mode batch delete does nothing and shows no form.
-            if (JjCommon.IsShModel)
-            { return null; }
-
-            using (BatchOperateXmForm form = new BatchOperateXmForm("批量删除"))
+        protected override string BatchName { get { return "批量删除"; } }
+
+        protected override string GetRefusalReason(IDocumentWorkspace documentWorkspace)
+        {
+            // In IsShModel mode batch delete is refused and shows no form.
+            return JjCommon.IsShModel ? "当前模式下不能执行批量删除。" : null;
+        }
+
+        protected override IHistoryMemento RunBatch(IDocumentWorkspace documentWorkspace)
+        {
+            using (BatchOperateXmForm form = new BatchOperateXmForm(BatchName))
             {
                 form.WorkSpace = documentWorkspace;
                 form.SelectItem = SelectItem;
@@ -82,32 +119,35 @@
     }
 
     [Cmd("工程量.批量替换")]
-    public class 批量替换New : NewFbfxViewAction
+    public class 批量替换New : 批量操作NewBase
     {
         public 批量替换New(BillQuantityForm billQuantityForm)
             : base(billQuantityForm)
         {
         }
 
-        public override IHistoryMemento PerformAction(IDocumentWorkspace documentWorkspace)
-        {
-            // A null selection, or one failing IsDex, skips the form and falls through to return
-            // null.
-            if (SelectItem != null)
-            {
-                if (SelectItem.IsDex())
+        protected override string BatchName { get { return "批量替换"; } }
+
+        protected override string GetRefusalReason(IDocumentWorkspace documentWorkspace)
+        {
+            // A missing selection and one failing IsDex get different texts.
+            if (SelectItem == null)
+            { return "请先选择一个项目，再执行批量替换。"; }
+
+            return SelectItem.IsDex() ? null : "当前选中的项目不支持批量替换。";
+        }
+
+        protected override IHistoryMemento RunBatch(IDocumentWorkspace documentWorkspace)
+        {
+            using (BatchReplaceXmForm form = new BatchReplaceXmForm())
+            {
+                form.WorkSpace = documentWorkspace;
+                form.OldDeItem = SelectItem;
+                form.Init();
+                if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    using (BatchReplaceXmForm form = new BatchReplaceXmForm())
-                    {
-                        form.WorkSpace = documentWorkspace;
-                        form.OldDeItem = SelectItem;
-                        form.Init();
-                        if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        {
-                            View.RefreshView(true);
-                            View.RefreshActiveExpansionView(false);
-                        }
-                    }
+                    View.RefreshView(true);
+                    View.RefreshActiveExpansionView(false);
                 }
             }
 
@@ -116,14 +156,22 @@
     }
 
     [Cmd("工程量.批量设置主要项目")]
-    public class 批量设置主要项目New : NewFbfxViewAction
+    public class 批量设置主要项目New : 批量操作NewBase
     {
         public 批量设置主要项目New(BillQuantityForm billQuantityForm)
             : base(billQuantityForm)
         {
         }
 
-        public override IHistoryMemento PerformAction(IDocumentWorkspace documentWorkspace)
+        protected override string BatchName { get { return "批量设置主要项目"; } }
+
+        protected override string GetRefusalReason(IDocumentWorkspace documentWorkspace)
+        {
+            // Also refuses when there is no active catalog at all.
+            return documentWorkspace.ActiveCatalog is GcCatalog ? null : "当前目录不支持批量设置主要项目。";
+        }
+
+        protected override IHistoryMemento RunBatch(IDocumentWorkspace documentWorkspace)
         {
             using (批量设置主要项目主要材料名称标识窗体 form = new 批量设置主要项目主要材料名称标识窗体())
             {
@@ -136,8 +184,8 @@
                     // the returned history entry.
                     List<IMemento> list = new List<IMemento>();
 
-                    // The cast requires the active catalog to be a GcCatalog; any other type
-                    // throws InvalidCastException.
+                    // GetRefusalReason has tested for a GcCatalog before the form opened, so the
+                    // cast fails only if the active catalog was switched in the meantime.
                     form.SetCatalog((GcCatalog)documentWorkspace.ActiveCatalog);
                     form.MementoList = list;
                     form.SetMainItems();
@@ -145,7 +193,7 @@
 
                     // Returning inside the using block disposes the form only after the group has
                     // been built.
-                    return new ElementHistoryMementoGroup("批量设置主要项目", list);
+                    return new ElementHistoryMementoGroup(BatchName, list);
                 }
             }
             return null;
